The inflater works with bare numbers from the compressed format. Block types 5, 2 and 6 are compared as plain literals, 5 in two separate methods, and 256 does double duty as the end marker and the upper bound for literal bytes. The code-length symbols 16, 17 and 18 are just as opaque, and the step past a run is written three times but explained once. Please make this code say what each value means and state the run step a single time. This is a readability cleanup only: the decoded output, bit consumption and failures must stay exactly as they are.

The block header code reads a final flag and then a 3-bit type into blockType, and compares that type with 5, 2 and 6. Nothing in those comparisons says which kind of block is meant; I have to read the body of each branch or the comment at the top of the file to learn it. The method that produces output then tests blockType against 5 again, right after saving the starting offset, and there the only hint is that the next line looks at storedRemaining. The two tests have to agree, and today only a matching digit ties them together.

The symbol loop has the same trouble with 256. One line sets blockDone when the symbol equals it, and a few lines further down a symbol below it is treated as a literal byte. These are two uses of one boundary in the alphabet: the end marker sits directly above the 256 byte values. Written as separate literals, the second looks like an ordinary byte range check and the link to the first is left to the reader.

The code-length reader is the densest spot. Symbols below 16 are stored as lengths, and 16, 17 and 18 are switch labels with no words attached. Each case declares its own repeat, computes it, and ends with the same advance of i by repeat minus one. The reason for the minus one is given only in the case for 16; the other two carry the same arithmetic without comment, so someone who jumps straight to 17 or 18 may well take it for an off-by-one mistake.

I therefore want private integer constants at the top of Inflater: FixedBlock, StoredBlock and DynamicBlock for the block types, EndOfBlockSymbol for 256, and RepeatPreviousSymbol, ShortZeroRunSymbol and LongZeroRunSymbol for the three run symbols. The comments beside them carry what the name alone cannot, such as the run ranges of 3 to 6, 3 to 10 and 11 to 138. Those ranges follow from the reads themselves: two bits plus 3, three bits plus 3, and seven bits plus 11.

An enum is the obvious alternative for the block types, but I decide against it. The value arrives as an int straight from ReadBits, so an enum means a cast at the read for little gain over three names. For the symbols an enum fits even worse, because the code orders them as well as testing equality: below 256 is a literal, below 16 is a plain length. Integer constants allow both kinds of comparison without casts, and they also work as switch labels and inside the static code-length method.

I also consider turning the chain of block-type branches into a switch. It would re-indent every branch body while the only unclear part is the three conditions, so I keep the chain and name the values in place. That leaves each branch's work where it is and makes it easy to check that the order of reads from the input does not move.

The code-length switch is different, because there the repetition is itself part of what makes it hard to read. I declare repeat once before the switch, let each case set it, and do the advance once after the switch under a single comment. The case for 16 still copies the previous length in its own loop before the step. The cases for 17 and 18 shrink to one assignment and a break, which shows plainly that they differ only in how many extra bits they read and what they add.

The starting value of repeat needs care. Under the present lines a symbol that matches none of the three cases falls through the switch and leaves i alone, so the loop moves on by one entry. Starting repeat at 1 makes the shared step add zero in that situation and gives the same result. Starting at zero would step back by one and have the loop visit the same entry again, which would be a real change, so the comment on that declaration spells out the reason.

Two inputs show that the arithmetic holds. Take symbol 18 at i equal to 10 with extra bits 5: today repeat is 16, i becomes 25, and the loop's own increment brings it to 26. With the shared step repeat is again 16 and i again goes to 25 and then 26, leaving entries 10 to 25 at zero. Take symbol 16 at i equal to 4 with extra bits 2: both forms give a repeat of 5, copy entry 3 into entries 4 to 8, and continue at entry 9.

Failures must not shift either. A 16 as the very first symbol reads index minus one and throws from the copy loop; that loop keeps its bounds and its body, so it still throws there. A repeat run that goes past the end of the array also still fails on the same write. A zero run that overshoots simply ends the outer loop, as it does now. For block types outside the three named ones I add no branch and no new error, since rejecting them would be a change of behaviour and not a cleanup.

Nothing outside the class has to follow. The constants are private, no signature changes, and the values equal the literals they replace. The program's calls to InflateUtility.Decompress, one of them reading from a BinaryReader's base stream, pass the same arguments and get the same bytes. That second call is a good reason to insist on unchanged bit consumption, because how far the stream is read probably matters to whatever comes after it there.

A test should pin behaviour and not names. I would decode one stream for each of the three block types and compare the whole output, and include a dynamic block whose code lengths use 16, 17 and 18, each at its smallest and largest repeat. A run that ends exactly on the last entry is the most useful boundary, since that is where a wrong step would show. Reading the same data through Inflate with a small count would also check that the end marker still closes a block correctly when output is taken in pieces.

@@ -27,6 +27,33 @@
 
     public sealed class Inflater
     {
+        // Values of the 3-bit type in a block header.
+        private const int FixedBlock = 2;
+
+        private const int StoredBlock = 5;
+
+        private const int DynamicBlock = 6;
+
+        /// <summary>
+        /// Ends a Huffman-coded block. Every smaller symbol is a literal byte.
+        /// </summary>
+        private const int EndOfBlockSymbol = 256;
+
+        /// <summary>
+        /// Repeats the previous code length 3 to 6 times. Every smaller symbol is a length itself.
+        /// </summary>
+        private const int RepeatPreviousSymbol = 16;
+
+        /// <summary>
+        /// Stands for a run of 3 to 10 zero code lengths.
+        /// </summary>
+        private const int ShortZeroRunSymbol = 17;
+
+        /// <summary>
+        /// Stands for a run of 11 to 138 zero code lengths.
+        /// </summary>
+        private const int LongZeroRunSymbol = 18;
+
         /// <summary>
         /// Circular history of the last 32769 output bytes, from which match distances copy.
         /// </summary>
@@ -132,7 +159,7 @@
             blockStartBit = input.TotalBitsRead;
             isFinalBlock = input.ReadBits(1) > 0;
             blockType = input.ReadBits(3);
-            if (blockType == 5)
+            if (blockType == StoredBlock)
             {
                 // Stored data starts on a byte boundary, so buffered leftover bits are dropped;
                 // the 16-bit length is XORed with a fixed mask.
@@ -141,13 +168,13 @@
                 tables = null;
                 blockDone = true;
             }
-            else if (blockType == 2)
+            else if (blockType == FixedBlock)
             {
                 storedRemaining = 0;
                 tables = DeflateTables.FixedCodeTables;
                 blockDone = false;
             }
-            else if (blockType == 6)
+            else if (blockType == DynamicBlock)
             {
                 // Dynamic tables are described in the stream right after the header and must be
                 // read before any symbol of the block.
@@ -168,7 +195,7 @@
         private int InflateBlock(byte[] buffer, int offset, int count)
         {
             int start = offset;
-            if (blockType == 5)
+            if (blockType == StoredBlock)
             {
                 if (storedRemaining > 0)
                 {
@@ -196,13 +223,13 @@
                         int symbol = DecodeSymbol(input, tables.LiteralTree);
                         // Symbol 256 ends the block without writing, so the next call returns zero
                         // and Inflate moves to the next header.
-                        blockDone = symbol == 256;
+                        blockDone = symbol == EndOfBlockSymbol;
                         if (blockDone)
                         {
                             break;
                         }
 
-                        if (symbol < 256)
+                        if (symbol < EndOfBlockSymbol)
                         {
                             // Literals go to both the caller and the window so that later matches
                             // can reference them.
@@ -379,40 +406,34 @@
             for (int i = 0; i < count; i++)
             {
                 int symbol = DecodeSymbol(input, tree);
-                if (symbol < 16)
+                if (symbol < RepeatPreviousSymbol)
                 {
                     lengths[i] = symbol;
                     continue;
                 }
 
+                // Starts at one so that a symbol outside the cases below moves on by one entry.
+                int repeat = 1;
                 switch (symbol)
                 {
-                    case 16:
+                    case RepeatPreviousSymbol:
+                        repeat = input.ReadBits(2) + 3;
+                        for (int j = 0; j < repeat; j++)
                         {
-                            int repeat = input.ReadBits(2) + 3;
-                            for (int j = 0; j < repeat; j++)
-                            {
-                                lengths[i + j] = lengths[i - 1];
-                            }
-
-                            // Subtracts one because the loop's i++ accounts for the last repeated
-                            // entry.
-                            i += repeat - 1;
-                            break;
+                            lengths[i + j] = lengths[i - 1];
                         }
-                    case 17:
-                        {
-                            int repeat = input.ReadBits(3) + 3;
-                            i += repeat - 1;
-                            break;
-                        }
-                    case 18:
-                        {
-                            int repeat = input.ReadBits(7) + 11;
-                            i += repeat - 1;
-                            break;
-                        }
-                }
+
+                        break;
+                    case ShortZeroRunSymbol:
+                        repeat = input.ReadBits(3) + 3;
+                        break;
+                    case LongZeroRunSymbol:
+                        repeat = input.ReadBits(7) + 11;
+                        break;
+                }
+
+                // Subtracts one because the loop's i++ accounts for the last entry of the run.
+                i += repeat - 1;
             }
 
             return lengths;
